The template parser nests every tag the way XML does, which gives wrong trees for ordinary HTML. A `<br>` or `<img>` with no slash swallows everything after it until some outer tag closes, and a `<` inside a client script or style sheet starts a bogus tag. Position lookups and completion then work from the wrong parent.

Please add a public `HtmlRules` switch, off by default, under which tags that never have a close tag hold nothing, and script, style, textarea and title contents are kept as plain text. With it off, results must stay exactly as they are.

The parser builds one tree for both XML and HTML, and it has a single nesting rule. When a tag that is not a code block ends with `>`, `ParseTag` makes it the tree's `Current` node, and later nodes go inside it until a matching close tag moves `Current` back. That is right for XML, where every element is closed. It is wrong for HTML tags that by definition have no close tag, because nothing ever arrives to match them.

Take `<p>a<br>b</p>`. Today the `br` node becomes `Current` after its `>`, so the text `b` is added under `br` instead of under `p`. The `</p>` then matches the outer tag, and the `br` left open inside it is ended along with it, at column 13. With the switch on, `br` keeps the end it already gets from `node.End(Pos(currentPos))`, which is column 8, and `Current` stays on `p`. The text `b` becomes a sibling of `br`, as an HTML author would expect.

The second gap concerns tags whose content is not markup. In `Default` state every `<` goes to `LexTag`, whatever tag is open. For `<script>if (a<b) f();</script>` the present parser makes a text node of `if (a`, columns 8 to 13, and then opens a tag at the `<` of `a<b`. Under the new rules there is one text node, `if (a<b) f();`, from column 8 to column 21, and lexing resumes at the close tag. The `script` tag is still `Current` at that point, so its close tag is handled in the usual way.

This has to be opt-in. The same class serves XML, where `<link>` or `<source>` may well be an ordinary element with children, and the names alone cannot tell the two cases apart. `XmlParserWithSchema` derives from this class and feeds `SyntaxTree.FindNode(position)` into code completion, so changing the default would alter what it finds. A plain property that starts out false leaves every existing parser alone. It is a setting of the parser and not a result of parsing, so it should be set before `Parse`, since the tree already built does not change when it is flipped.

I considered handling raw text in the lexer with an extra state. That would mean another `RegisterLexerProc` entry and some way to remember which tag is open, and derived parsers probably number their own states next to the existing ones. `ParseTag` already knows the name at the exact moment the `>` has been consumed, so it can move `currentPos` straight to the close tag. The lexer never sees the skipped characters and its states stay as they are. A short remark beside the `Default` registration is worthwhile, because someone reading it would otherwise assume that every `<` arrives there.

The void check belongs in the same condition that decides about `Current`. Such a tag still gets its attributes, its `GREATER` attribute and its end point, because all of that happens before the condition; only the nesting is withheld. A tag written as `<br/>` already stays out of `Current` today, and `<script/>` likewise opens nothing, so neither one needs a special case. Both name sets compare without regard to case, so `<BR>` and `<Script>` are treated like their lower-case forms.

Server scripts need care. `ASPNETParser` derives from this class, overrides `LexTag` and hands script bodies to a separate parser through `ParseTemplateBody`. It probably signals that by putting the lexer in a state other than `Default` when the opening tag ends. I therefore read raw text only if the state is still `Default`, which leaves a server script to its own parser. That state change should be checked in the derived class before anyone turns the switch on there. One consequence is clear in any case: a template block inside a client script becomes part of the text, because the whole body is read in one go.

Finding the end needs slightly more than a search for `</script`. A body containing `</scripting>` must not stop there, so the name has to be followed by `>`, by whitespace or by the end of the text. If no such close tag exists, the text runs to the end of the source, which matches how the parser treats other unfinished input: anything still open is ended there. A body of only whitespace gets no node, and an empty one gets none either.

Comment markers inside these tags also become part of the text. That is intended, since an old-style `<!--` at the top of a script is script content and not a comment in the page.

Tests should parse both examples with the switch off and on, and pin parents as well as end points. I would add `<BR>` for case, `<br/>` to show that it does not change, a body containing `</scripting>`, a script with no close tag, and a whitespace-only `style`. One XML sample where `link` has children should run with the switch off, to hold the default in place.

@@ -3,8 +3,9 @@
  * comments and code as it goes. Parse indexes where each line starts, so offsets become
  * Point(column, line), then calls ParseBody until the text ends. A tag closed by '>' becomes the
  * tree's Current node and later nodes nest in it until a matching close tag moves Current back to
- * the tag's parent; anything left open is ended at the text's end. Server scripts are lexed by a
- * separate script parser reading the same text.
+ * the tag's parent; anything left open is ended at the text's end. With HtmlRules on, a void tag
+ * such as <br> never becomes Current, and what a tag such as <script> holds is one text up to its
+ * close tag. Server scripts are lexed by a separate script parser reading the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// </summary>
     public partial class HtmlTemplateParser : SyntaxParser
     {
+        /// <summary>HTML tags that hold nothing and have no close tag.</summary>
+        private static readonly HashSet<string> voidTags = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr"
+        };
+        /// <summary>HTML tags that hold only text, in which '&lt;' starts no tag.</summary>
+        private static readonly HashSet<string> rawTextTags = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "script", "style", "textarea", "title"
+        };
         protected LexerProc lexTagProc;
         protected TemplateLanguage template;
         protected CsHtmlParser csParser;
@@ -45,6 +56,12 @@
 
         public TemplateLanguage Template => template;
 
+        /// <summary>
+        /// Whether tags nest as in HTML: void tags such as br hold nothing, and script, style, textarea and
+        /// title hold only text. False by default, as in XML; set it before Parse.
+        /// </summary>
+        public bool HtmlRules { get; set; }
+
         public void Parse(string text)
         {
             source = text;
@@ -78,6 +95,8 @@
             lexTagProc = LexTag;
             // In Default state only '<' goes to LexTag and all else is text for LexDefault; in
             // Value state '/' is not registered, so an unquoted value such as /x stays one string.
+            // Under HtmlRules ParseRawText steps over the text of a script or style tag, so a '<'
+            // in it never gets here.
             RegisterLexerProc((int)XmlParserState.Default, new[] { '<' }, lexTagProc);
             RegisterLexerProc((int)XmlParserState.Tag, new[] { '<', '>', '/' }, lexTagProc);
             RegisterLexerProc((int)XmlParserState.Value, new[] { '<', '>' }, lexTagProc);
@@ -292,9 +311,16 @@
                         node.Attributes.Add(new SyntaxAttribute(((XmlLexerToken)token).ToString(), Token(), new TextRange(Pos(tokenPos), Pos(currentPos))));
                         node.End(Pos(currentPos));
                         // Only a non-code tag ended by '>' becomes Current so later nodes nest in
-                        // it; "/>" closes the tag at once.
-                        if (token == (int)XmlLexerToken.GREATER && !code)
+                        // it; "/>" closes the tag at once, and so does '>' on a void tag under
+                        // HtmlRules.
+                        if (token == (int)XmlLexerToken.GREATER && !code && !(HtmlRules && voidTags.Contains(node.Name)))
+                        {
                             syntaxTree.Current = node;
+                            // In any other state a derived lexer has begun a server script, which
+                            // is left to its own parser.
+                            if (HtmlRules && State == (int)XmlParserState.Default && rawTextTags.Contains(node.Name))
+                                ParseRawText(node.Name);
+                        }
                         return;
                     case EofToken:
                     case (int)XmlLexerToken.LESS:
@@ -309,6 +335,33 @@
             }
         }
 
+        /// <summary>Adds all that the tag just opened holds, up to its close tag, as one text node.</summary>
+        private void ParseRawText(string name)
+        {
+            var start = currentPos;
+            currentPos = FindCloseTag(name);
+            var text = source.Substring(start, currentPos - start);
+            // Text of only whitespace gets no node here either.
+            if (text.Trim().Length > 0)
+                Add(XmlNodeType.Text, text, start).End(Pos(currentPos));
+        }
+
+        /// <summary>The offset of the next close tag of that name, or the text's end if there is none.</summary>
+        private int FindCloseTag(string name)
+        {
+            var close = "</" + name;
+            var i = source.IndexOf(close, currentPos, StringComparison.OrdinalIgnoreCase);
+            while (i >= 0)
+            {
+                // The name must end here, so </scripting> does not close <script>.
+                var next = i + close.Length;
+                if (next == source.Length || source[next] == '>' || char.IsWhiteSpace(source[next]))
+                    return i;
+                i = source.IndexOf(close, next, StringComparison.OrdinalIgnoreCase);
+            }
+            return source.Length;
+        }
+
         private void ParseCloseTag()
         {
             var name = string.Empty;
